When the app asks for text through a Forms prompt, it can set a maximum length and a keyboard. The host ignores both: any text answers the prompt, so the app can receive a value that no phone field would have let through, and nothing on the screen hints at the limit. Prompts should hold answers to the maximum length and to what a numeric or telephone keyboard can type. A text that does not fit should be refused with a clear reason, leaving the prompt open for another try. Limited prompts should show their limits when drawn; other dialogs stay as they are.

The subscription to Page.PromptSignalName turns a PromptArguments into a dialog and carries over the title, the message, the two buttons, the placeholder and the initial value. PromptArguments also has a MaxLength and a Keyboard, and neither is read there. Whatever the app says about the shape of the answer is lost the moment the signal arrives.

The loss shows in Answer. When the dialog takes a line or a text and the text is not null, the code sets answer to that text without looking at it. For a button dialog the summary promises an exception when no button fits; for a prompt there is no such notion of an answer that does not fit.

This matters because the host plays the phone's part. On a phone the field itself enforces the limit, so app code may reasonably rely on it and skip its own length check. Here the same code receives input that the phone would never produce, and a session or test can go down a path that does not exist on a device. The opposite mistake is just as easy: someone types a long answer, sees it work, and never learns that the field would have stopped them.

Take a prompt with the placeholder Code, a MaxLength of 4 and Keyboard.Numeric, with an empty initial value. Today it draws the field as "| Code: []", and Answer("12345") settles on "12345", five characters for a field of four. With the limits carried over, the field draws as "| Code: [] (max length 4, numeric keyboard)", and the same call throws an InvalidOperationException saying "The prompt has a max length of 4, and '12345' is 5 long."

The second case is the keyboard. Answer("12a4") on that prompt fits the length, and today it goes through as "12a4". Under the new rule it is refused with "The prompt has a numeric keyboard, which cannot type 'a'." Answer("1234") is accepted exactly as before.

I consider cutting the text to the maximum, since that is close to what a real field does when further keystrokes have no effect. On a phone, though, the user watches the characters fail to appear. Here the answer arrives in one piece and closes the prompt, so a silent cut would hand the app a value nobody typed on purpose. Refusing is more honest, and it matches how this method already treats an impossible answer: it throws InvalidOperationException when no dialog is open, and its summary says it throws when no button fits.

The check has to run before answer is set, so that a refused text never reaches the app and the dialog stays on top for a second attempt. The dialog is probably taken off the open list only after the answer is settled, further down in the method; I confirm that order, because the whole retry rests on it. I also state it in the summary, since it is what a caller most needs to know after catching the exception.

For the limit itself I follow the convention of the Forms argument, where -1 is the default and means no limit. MaxLength on Dialog therefore starts at -1, and only a value of zero or more counts. That default is important: an alert, an action sheet or a typed-line request never sets it, and the default int of 0 would make every typed line too long. A prompt with a maximum of 0 accepts only the empty text, which is the literal meaning of the number.

For keyboards I only act on the two that really narrow the input, Numeric and Telephone. The e-mail and URL keyboards rearrange the keys but still type letters and signs, so refusing anything on their account would be an invention. Keyboard stays null for dialogs that are not prompts, and a null compares unequal to both, so those dialogs have every key.

The numeric keyboard gets digits, the point, the comma and the minus. The separators depend on the phone's language, and whether a minus is offered differs between platforms, so I lean towards allowing. I check characters and not the number as a whole: "1.2.3" passes, because a keyboard can type it and deciding that it is no number is the app's job. The telephone keyboard gets digits plus the usual dialling signs and a space, so "+1 (555) 010" is fine and "call me" is not.

A numeric prompt also refuses a stray space, so "12 " fails with ' ' named as the character. I do not trim it away. Prompt text is handed to the app untouched today, and trimming would alter answers to prompts that have no limits at all. Naming the offending characters in the message makes this case easy to spot, and listing each only once keeps the message short for a text like "aaaa".

The limits belong on Dialog rather than in the subscription. Wrapping args.SetResult in a check would run too late, after Answer has made its choice, and the drawing needs the same facts anyway. With MaxLength and Keyboard as properties beside Placeholder and Text, the refusal and the drawn hint read the same source and cannot disagree. The hint is empty when nothing limits the field, so an ordinary prompt draws character for character what it draws now.

Callers keep compiling, since Answer keeps its signature. The console commands already send their answers through a wrapper that also meets the existing exceptions, so it probably reports a refusal the way it reports a wrong button; that is worth a look. Cancelling passes null, which skips the text branch entirely, so CancelAll in the test fixture cannot be stopped by a limited prompt. Any existing test that answers a limited prompt with a text that is too long or has letters would now fail, and rightly so, but I need to check whether there is one.

Tests should pin the borders. With a maximum of 4, four characters go through and five throw, and after the throw Top is still the same prompt and a valid answer completes it. A numeric prompt refuses a letter and accepts "-1,5"; a telephone prompt accepts a plus sign. A prompt with neither setting takes a long sentence and draws without a hint, a typed-line request still takes any words, and null cancels a limited prompt.

@@ -30,7 +30,14 @@
                     args.SetResult)));
             MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (page, args) =>
                 Open(new Dialog("prompt", args.Title, args.Message, new[] { args.Accept, args.Cancel }.Where(b => b != null).ToList(),
-                    args.SetResult) { TakesText = true, Placeholder = args.Placeholder, Text = args.InitialValue }));
+                    args.SetResult)
+                {
+                    TakesText = true,
+                    Placeholder = args.Placeholder,
+                    Text = args.InitialValue,
+                    MaxLength = args.MaxLength,
+                    Keyboard = args.Keyboard,
+                }));
             DevicePrompts.AskForPath = AskLine;
             CrossFingerprint.Current = new PromptFingerprint(async config =>
                 await Choose("fingerprint", config.Title, config.Reason, "ok", "cancel") == "ok"
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Answers the top dialog: a line or prompt takes the text; otherwise the button whose text equals (else
-        /// contains) it. Null cancels. Throws when no dialog is open or no button fits.
+        /// contains) it. Null cancels. Throws when no dialog is open, no button fits, or the prompt's field could not
+        /// hold the text on a phone (too long, or not on its keyboard). A refused answer leaves the dialog open.
         /// </summary>
         public void Answer(string text)
         {
@@ -84,6 +92,12 @@
             string answer = null;
             if (text != null && (dialog.TakesLine || dialog.TakesText))
             {
+                var refusal = dialog.RefusalOf(text);
+                if (refusal != null)
+                {
+                    throw new InvalidOperationException($"The {dialog.Kind} {refusal}.");
+                }
+
                 answer = text;
             }
             else if (text != null)
@@ -147,7 +161,70 @@
 
             public string Text { get; internal set; }
 
+            /// <summary>The most characters the prompt's field holds; negative when there is no limit.</summary>
+            public int MaxLength { get; internal set; } = -1;
+
+            /// <summary>The keyboard the prompt asks for; null when the dialog is no prompt.</summary>
+            public Keyboard Keyboard { get; internal set; }
+
+            /// <summary>The keyboard's name when it limits what can be typed (the others have every key), else null.</summary>
+            private string NarrowKeyboard =>
+                Keyboard == Keyboard.Numeric ? "numeric"
+                : Keyboard == Keyboard.Telephone ? "telephone"
+                : null;
+
             internal Action<string> Complete { get; }
+
+            /// <summary>
+            /// Why the field could not hold the text on a phone, worded to follow the dialog's kind; null when it
+            /// could. A dialog without limits refuses nothing.
+            /// </summary>
+            internal string RefusalOf(string text)
+            {
+                if (MaxLength >= 0 && text.Length > MaxLength)
+                {
+                    return $"has a max length of {MaxLength}, and '{text}' is {text.Length} long";
+                }
+
+                var missing = text.Where(c => !HasKey(c)).Distinct().Select(c => $"'{c}'").ToList();
+                return missing.Count == 0
+                    ? null
+                    : $"has a {NarrowKeyboard} keyboard, which cannot type {string.Join(", ", missing)}";
+            }
+
+            /// <summary>
+            /// Whether the keyboard can type the character. Only characters are judged: whether they make up a
+            /// number is for the app to decide, as on a phone.
+            /// </summary>
+            private bool HasKey(char c)
+            {
+                switch (NarrowKeyboard)
+                {
+                    case "numeric":
+                        return char.IsDigit(c) || ".,-".IndexOf(c) >= 0;
+                    case "telephone":
+                        return char.IsDigit(c) || "+*#()-./,; ".IndexOf(c) >= 0;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>The hint drawn after the field, or an empty text when nothing limits it.</summary>
+            private string DrawLimits()
+            {
+                var limits = new List<string>();
+                if (MaxLength >= 0)
+                {
+                    limits.Add($"max length {MaxLength}");
+                }
+
+                if (NarrowKeyboard != null)
+                {
+                    limits.Add($"{NarrowKeyboard} keyboard");
+                }
+
+                return limits.Count == 0 ? string.Empty : $" ({string.Join(", ", limits)})";
+            }
 
             public override string ToString()
             {
@@ -166,7 +243,7 @@
 
                 if (TakesText)
                 {
-                    lines.Add($"| {Placeholder}: [{Text}]");
+                    lines.Add($"| {Placeholder}: [{Text}]{DrawLimits()}");
                 }
 
                 lines.Add("| " + string.Join(" ", Buttons.Select(b => $"<{b}>")));
